The addition calculation report always opens with a full cover page, which is unwanted when the calculations are attached to a document that already has its own front page. Let callers choose to leave the cover out, with the first page then getting the normal header and footer. Reports created as today must keep the cover.

The constructor takes only the model, so a caller has no say over the cover. The assumption that page one is a cover sits in two more places: the header subreport is created with HideOnFirstPage = true, and the footer subreport with SpecialFirstPage = true. The comment beside the header states the reason outright: the first page is the cover that ReportHeader ends with a page break.

Hiding the ReportHeader band alone would therefore be wrong. The calculations would move up to page one, but that page would still lose its header and get the footer treatment meant for a cover. All three settings have to follow one choice, so I drive them from a single boolean. I make that choice at construction, because the subreport sources are built there; a property set afterwards would have to reach back into them. I also prefer this to a value on the model, since it concerns how the report is presented and not the addition's data.

I keep the one-argument constructor and have it delegate with true, instead of adding an optional parameter, so that existing signature remains for anything already built against it. With new XrCalculation2(model), the band is visible and both first-page flags are true, as now. With new XrCalculation2(model, false), which does not compile today, the band is invisible and both flags are false. HidePageNumber stays true either way, because page numbering is a separate matter from the cover.

InitializeComponent still has to run before the band or subreports are touched, so the visibility line goes right after it. A test should pin down that the one-argument form still gives a cover, and that without it page one starts with the calculations and carries the header. It should also check that the invisible band leaves no blank page behind, since its page break should disappear with it. The class comment needs to call the cover optional.

@@ -1,7 +1,8 @@
 /*
  * Assembles an addition's calculation report from subreports. Header and footer subreports sit in
- * the page margins, and a cover section shows the logo, company, project and addition type and
- * number, then breaks the page. The budget calculations fill the detail band, and a budget footer
+ * the page margins, and an optional cover section shows the logo, company, project and addition
+ * type and number, then breaks the page. Without the cover the first page is an ordinary page.
+ * The budget calculations fill the detail band, and a budget footer
  * closes the report. The constructor must call InitializeComponent first, because the subreport
  * controls it creates are then given their sources.
  */
@@ -36,14 +37,21 @@
     private XRLabel xrLabel2;
     private XRLabel xrLabel1;
 
-    public XrCalculation2(AdditionReport model)
+    public XrCalculation2(AdditionReport model) : this(model, true)
+    {
+    }
+
+    public XrCalculation2(AdditionReport model, bool includeCover)
     {
         InitializeComponent();
 
-        // The header is created with HideOnFirstPage, because the first page is the cover that
-        // ReportHeader ends with a page break.
-        xrHeader.ReportSource = new XtraReportsSub.XrHeader { Company = model.Company, Project = model.Project, Container = xrHeader, HideOnFirstPage = true };
-        xrFooter.ReportSource = new XtraReportsSub.XrFooter { Company = model.Company, SpecialFirstPage = true, HidePageNumber = true, Container = xrFooter };
+        ReportHeader.Visible = includeCover;
+
+        // With a cover, the first page is the one that ReportHeader ends with a page break, so the
+        // header is hidden there and the footer treats it specially. Without a cover, the first
+        // page already holds calculations and gets the normal header and footer.
+        xrHeader.ReportSource = new XtraReportsSub.XrHeader { Company = model.Company, Project = model.Project, Container = xrHeader, HideOnFirstPage = includeCover };
+        xrFooter.ReportSource = new XtraReportsSub.XrFooter { Company = model.Company, SpecialFirstPage = includeCover, HidePageNumber = true, Container = xrFooter };
 
         var calculationReport = new BudgetReport()
         {
